ProxySettings.ParseFromArguments separates a scheme from the text after it in two places, once for the proxy server and once for each target. The two versions find and skip the separator in slightly different ways, and the target check succeeds through a nested continue. The "://" rule should live in one place and the target check should read plainly, with every accepted value, result and error unchanged.

ParseFromArguments looks for "://" in the server string and again in every non-blank target. The server branch tests for a position above -1 and skips a literal 3 characters; the target branch tests for a position above 0 and skips the separator's length. Both mean the same thing except when the separator is at position 0, but a reader has to compare them to be sure. The target branch is also hard to follow: the good case sits two ifs deep and leaves through continue, while the failure is whatever falls out of the bottom.

I want one private helper that splits a value into scheme and rest and says whether a separator was found. When there is none, the scheme is null and the rest is the whole value. That suits the server branch, where a bare address is legal and only the socks5 default has to be filled in. It also suits the targets, where a missing scheme is an error. I keep the decision about which schemes are allowed out of the helper, because the two rules differ: the server protocol is looked up in allowedProtocol exactly as typed, while targets compare with tcp and ip ignoring case. Folding those together would change what is accepted.

The one place where the two position tests really differ is a value that starts with the separator. For a target such as "://lan" the present code gets position 0, skips the block and returns the invalid target error. With the helper the split succeeds with an empty scheme, which equals neither tcp nor ip, so the same error comes back with the same target string in it. For the server, "://proxy" already yields an empty protocol, and allowedProtocol still rejects it.

Ordinary input also comes out the same. The server "http://proxy:8080" has its separator at position 4, so both the present lines and the new ones give protocol http and address proxy:8080; plain "proxy:8080" gives socks5 and the untouched string. The target "TCP://lan" is stored as "lan" before and after, and "udp://lan" fails in both. Blank targets never reach the split, so their array slots stay null as they do now. The helper makes the same IndexOf call with the same argument, so how the separator is matched does not shift either.

The public signature stays as it is, which matters because the start command calls this method with either a tunnel's local proxy values or the configured ones, together with the configured targets. A test should pin down the server with and without a scheme, a leading separator on both the server and a target, a mixed-case target scheme, a target with no scheme at all, and a blank entry between two valid targets. Those cases cover each way through the helper and both of its callers.

@@ -40,20 +40,25 @@
             Targets = targets;
         }
 
+        // Splits "scheme://rest". Without a separator, scheme is null and rest is the whole value.
+        private static bool TrySplitScheme(string value, out string scheme, out string rest)
+        {
+            int pos = value.IndexOf("://");
+            scheme = pos > -1 ? value.Substring(0, pos) : null;
+            rest = pos > -1 ? value.Substring(pos + "://".Length) : value;
+            return pos > -1;
+        }
+
         public static Return<ProxySettings> ParseFromArguments(string server, string username, string password, string[]targetsArray)
         {
             if (server == null)
                 return Return.Failed(Resources.Run_Command_Error_ProxyServerMissing);
 
             List<string> allowedProtocol = new List<string>() { "socks5", "socks4", "https", "http" };
-            string protocol = "socks5";
-            int schemePos = server.IndexOf("://");
-            string serverAddress = server;
-            if (schemePos > -1)
-            {
-                protocol = server.Substring(0, schemePos);
-                serverAddress = server.Substring(schemePos + 3);
-            }
+            string protocol;
+            string serverAddress;
+            if (!TrySplitScheme(server, out protocol, out serverAddress))
+                protocol = "socks5";
 
             if (!allowedProtocol.Contains(protocol))
                 return Return.Failed(Resources.Run_Command_Error_InvalidProxyServerProtocol);
@@ -102,18 +107,13 @@
                 string targetString = targetsArray[i];
                 if (!string.IsNullOrWhiteSpace(targetString))
                 {
-                    int targetSchemePos = targetString.IndexOf("://");
-                    if (targetSchemePos > 0)
-                    {
-                        string schemeString = targetString.Substring(0, targetSchemePos);
-                        if (schemeString.Equals("tcp", StringComparison.OrdinalIgnoreCase) || schemeString.Equals("ip", StringComparison.OrdinalIgnoreCase))
-                        {
-                            targets[i] = targetString.Substring(targetSchemePos + "://".Length);
-                            continue;
-                        }
-                    }
+                    string scheme;
+                    string target;
+                    if (!TrySplitScheme(targetString, out scheme, out target)
+                        || !(scheme.Equals("tcp", StringComparison.OrdinalIgnoreCase) || scheme.Equals("ip", StringComparison.OrdinalIgnoreCase)))
+                        return Return.Failed(string.Format(Resources.Run_Command_Error_InvalidProxyTargetProtocol, targetString));
 
-                    return Return.Failed(string.Format(Resources.Run_Command_Error_InvalidProxyTargetProtocol, targetString));
+                    targets[i] = target;
                 }
             }
             string targetValue = string.Join(";", targets);
